The full and filtered product barcode listings each carry their own copy of the same long join query and the same follow-up on the result. A fix to one can easily miss the other. Keep that query in one place, with both listings returning exactly what they return today.

Both UrunBarkodListesi methods build a SELECT over the same four tables, with the same three LEFT OUTER JOINs, the same ORDER BY 4, 5, 7 and the same timeout of 60, and then make the fourth column writable. They really differ in two things: the column list, where S is CONVERT(BIT, 0) or CONVERT(BIT, 1) and the headings are fixed or come from dilGetir, and the WHERE on MZ.ID that only the filtered one has. Everything else is repeated inside one very long line, so a changed join has to be spotted and made twice.

I move the common part into a private UrunBarkodSorgula that takes the column list and the condition. Passing only a selection flag would look neater, but the headings differ too: the full listing leaves MZ.KODU and MB.KODU without an alias, while the filtered one names them through dilGetir. Unifying those would change the column names that callers get, so each method keeps its own list. The table prefix with FirmaKodu is also built once per query instead of four times.

The delicate point is the spacing around the condition. The helper appends it directly after MB.ID and follows it with " ORDER BY 4, 5, 7", so a condition must bring its own leading space. For the full listing the condition is empty and the text still ends in "MB.ID ORDER BY 4, 5, 7". For the input "3, abc, 12", urunIDleri is "3,12", and both the present and the new code end in "MB.ID WHERE MZ.ID IN (3,12) ORDER BY 4, 5, 7".

The column positions matter as well, because the sort and dt.Columns[3] both count on them, so I state that in the helper's summary. Both signatures stay, so the form that prints product barcodes keeps calling the filtered overload with its ID string as before. A test should pin the query text of both overloads, S being 0 in one and 1 in the other, and the fourth column being writable in both.

@@ -32,14 +32,8 @@
 
         internal DataTable UrunBarkodListesi()
         {
-            // The outer joins keep materials that have no unit or barcode, with nulls in those
-            // columns. The S column starts at 0, so no row is selected, and ORDER BY 4, 5, 7 sorts
-            // by S, category and description.
-            DataTable dt = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT MZ.ID, MB.ID, BR.ID, CONVERT(BIT, 0) S, KT.ACIKLAMA AS KATEGORİ, MZ.KODU, MZ.ACIKLAMASI AS AÇIKLAMASI, MB.KODU, BR.BARKOD FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_MALZEME AS MZ LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_KATEGORI AS KT ON MZ.KATEGORI_ID = KT.ID LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_MALZEME_BIRIMI AS MB ON MZ.ID = MB.ITEM_ID LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_BARKOD AS BR ON BR.BIRIM_ID = MB.ID ORDER BY 4, 5, 7", CommandType.Text, 60, out MyConnect.Instance.exp);
-            // The fourth column, S, is made writable so the selection flag can be changed after
-            // loading.
-            dt.Columns[3].ReadOnly = false;
-            return dt;
+            // The S column starts at 0, so no row is selected.
+            return UrunBarkodSorgula("MZ.ID, MB.ID, BR.ID, CONVERT(BIT, 0) S, KT.ACIKLAMA AS KATEGORİ, MZ.KODU, MZ.ACIKLAMASI AS AÇIKLAMASI, MB.KODU, BR.BARKOD", string.Empty);
         }
         internal DataTable UrunBarkodListesi(string _UrunID)
         {
@@ -49,7 +43,19 @@
             string urunIDleri = string.Join(",", (_UrunID ?? string.Empty).Split(',').Where(x => int.TryParse(x.Trim(), out sayi)).Select(x => x.Trim()));
             // Here S starts at 1, so every listed row is selected, and most column headings come
             // from dilGetir.
-            DataTable dt = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT MZ.ID, MB.ID, BR.ID, CONVERT(BIT, 1) S, KT.ACIKLAMA AS " + DRATERA.Language.clsLang.Instance.dilGetir(292) + ", MZ.KODU as " + Language.clsLang.Instance.dilGetir(172) + ", MZ.ACIKLAMASI AS " + Language.clsLang.Instance.dilGetir(148) + ", MB.KODU as " + Language.clsLang.Instance.dilGetir(1227) + ", BR.BARKOD FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_MALZEME AS MZ LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_KATEGORI AS KT ON MZ.KATEGORI_ID = KT.ID LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_MALZEME_BIRIMI AS MB ON MZ.ID = MB.ITEM_ID LEFT OUTER JOIN LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_BARKOD AS BR ON BR.BIRIM_ID = MB.ID WHERE MZ.ID IN (" + urunIDleri + ") ORDER BY 4, 5, 7", CommandType.Text, 60, out MyConnect.Instance.exp);
+            return UrunBarkodSorgula("MZ.ID, MB.ID, BR.ID, CONVERT(BIT, 1) S, KT.ACIKLAMA AS " + DRATERA.Language.clsLang.Instance.dilGetir(292) + ", MZ.KODU as " + Language.clsLang.Instance.dilGetir(172) + ", MZ.ACIKLAMASI AS " + Language.clsLang.Instance.dilGetir(148) + ", MB.KODU as " + Language.clsLang.Instance.dilGetir(1227) + ", BR.BARKOD", " WHERE MZ.ID IN (" + urunIDleri + ")");
+        }
+        /// <summary>
+        /// kolonlar must keep S fourth, category fifth and description seventh, since the sort goes
+        /// by position. kosul is empty or a WHERE clause with a leading space.
+        /// </summary>
+        private DataTable UrunBarkodSorgula(string kolonlar, string kosul)
+        {
+            string onEk = "LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu;
+            // The outer joins keep materials that have no unit or barcode, with nulls in those
+            // columns.
+            DataTable dt = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT " + kolonlar + " FROM " + onEk + "_MALZEME AS MZ LEFT OUTER JOIN " + onEk + "_KATEGORI AS KT ON MZ.KATEGORI_ID = KT.ID LEFT OUTER JOIN " + onEk + "_MALZEME_BIRIMI AS MB ON MZ.ID = MB.ITEM_ID LEFT OUTER JOIN " + onEk + "_BARKOD AS BR ON BR.BIRIM_ID = MB.ID" + kosul + " ORDER BY 4, 5, 7", CommandType.Text, 60, out MyConnect.Instance.exp);
+            // S is made writable so the selection flag can be changed after loading.
             dt.Columns[3].ReadOnly = false;
             return dt;
         }
